When a falling mine touches down, nothing tells the rest of the game. Code that wants to play a thud or kick up dust has to compare the mine's state between frames. Let interested code be notified once per real landing, but not for mines already resting on the ground.

While IsFalling is set, Update lowers Position.Y by FallSpeed times the elapsed seconds, reads the terrain height, and once the mine is at or below it, sets Position.Y to that height and clears IsFalling. That is the only moment at which the landing is known, and it passes silently. An outside observer has to remember IsFalling from before each Update and compare it afterwards, for every mine.

A plain comparison of IsFalling would also mislead. The field is public, so any code can set it on a mine that has nothing beneath it to fall through, probably after terrain changes. Take ground at 20 and a frame step of 0.5. A mine at 20.3 goes to 19.8 and is snapped to 20; a mine already at 20 goes to 19.5 and is snapped to 20 as well. Today both end identically, with IsFalling false. I want the first to be announced and the second to stay quiet, so I keep the height from before the step and require it to be above the ground. A mine that starts below the surface is lifted onto it, which is no landing either.

I prefer an event on Mine to a second flag that callers must poll and reset, since a flag only moves the bookkeeping elsewhere. A constructor callback would be awkward too: mines are created both by the cruiser mine shot and by the network handler, and the two-argument constructor should keep serving them. With no subscriber, falling and snapping work exactly as before. I raise the event last, after the position is settled and IsFalling is cleared, so a handler sees the resting mine and may even set it falling again. A handler that removes the mine from the list during Update could disturb whatever loop is walking that list; that still has to be checked when the first subscriber is written.

Tests should pin down one notification for a mine dropped from above the terrain, none while it is still in the air, none for later updates at rest, and none when IsFalling is set on a mine exactly at ground height. They should also check that inside the handler Position.Y equals the terrain height and IsFalling is false.

@@ -26,6 +26,12 @@
         public bool IsFalling;
         private Vector3 color = new Vector3(1, 1, 1);
         public float Rotate;
+        /// <summary>
+        /// Raised by Update when a falling mine comes to rest on the terrain. The mine is already
+        /// at its final height and IsFalling is false by then. Not raised if the mine was on or
+        /// below the surface before it started to drop.
+        /// </summary>
+        public event EventHandler Landed;
 
         public Mine(Vector3 position, float rotate)
         {
@@ -51,6 +57,7 @@
 
             if (IsFalling)
             {
+                float heightBefore = Position.Y;
                 Position.Y -= (float)(Configuration.FallSpeed * gameTime.ElapsedGameTime.TotalSeconds);
 
                 // Terrain height is queried with Z first and X second.
@@ -62,6 +69,11 @@
                 {
                     Position.Y = groundHeight;
                     IsFalling = false;
+
+                    // Only a mine that was above the ground has really landed. Raised last, so
+                    // that handlers see the mine at rest.
+                    if (heightBefore > groundHeight && Landed != null)
+                        Landed(this, EventArgs.Empty);
                 }
             }
         }
